The Triple DES and AES routines in the encryption service each spell out their cipher setup twice, once for encrypting and once for decrypting. Key, mode and, for AES, padding must match exactly in both directions, yet nothing ties the two copies together, so a change made to only one side would leave stored values unreadable. Each algorithm should have its setup stated in a single place that both directions share. This is purely a cleanup: public methods, results, exceptions and the format of already stored values must stay exactly as they are today.

Decifra and Cifra follow the same recipe. Each assigns the provider key from the MD5 hash of _key, sets the mode to CipherMode.ECB, asks the provider for a transform, and passes the whole input through TransformFinalBlock. Apart from Decifra's early return for null or empty text, only two things really differ: whether the transform comes from CreateDecryptor or CreateEncryptor, and how text becomes bytes and back. The AES pair repeats itself in the same way, with Key_Aes, CipherMode.CBC and PaddingMode.PKCS7 assigned in both methods before each one deals with its IV.

The trouble with this is not the number of lines but that the two copies of each setup are a contract with themselves. What one direction writes, the other has to read, and that only holds while both blocks say the same thing. Today they do, so there is no wrong result to repair. But somebody adjusting one method gets no hint that its partner needs the same adjustment, and the mismatch would only surface later, when a round trip or a saved value fails to open.

For Triple DES I put everything from the key assignment to TransformFinalBlock into one private method, TransformarTripleDes, which takes the bytes and a flag for the direction. Apart from Decifra's early return for null or empty text, Cifra and Decifra keep only their conversions: ASCII to bytes and Base64 out in one, Base64 in and ASCII out in the other. The flag follows a habit the class already has, since clsCrypto also picks its direction with a bool, so it should read naturally here.

I could stop at a method that only sets the key and mode and leave the transform calls where they are. That would still leave two copies of the TransformFinalBlock call with its offset and length, and a caller inside the class could forget to run the setup first. Another route is to configure the provider once when it is created. That is shorter, but it moves the moment at which the hash is computed and the key assigned, and for a cleanup I prefer to keep that work inside each call, as it is now.

AES needs a different shape. The encrypting side generates an IV, while the decrypting side takes the first 16 bytes of its input, so the bodies after the setup have little in common. What they share is the configured object, so CriarAes builds an AesManaged with the key, mode and padding and returns it. Each method still owns that object through its using statement, and each still handles its own IV afterwards. I do not try to fold both algorithms into one routine, because their modes and IV handling differ and the result would be mostly branches.

Take Cifra("senha123"). At present the eight characters become eight ASCII bytes, the provider is given the hashed key and ECB mode, and the encryptor produces 16 bytes with the provider's default padding, which is a 24-character Base64 string. Afterwards the same eight bytes go into TransformarTripleDes with true, meet the same key, mode and CreateEncryptor, and yield the same 24 characters. Decifra on that string passes false, reaches CreateDecryptor and gives back "senha123", just as it does now.

That equality matters beyond tidiness. The login code compares a stored password with the outcome of Cifra, and other callers decrypt saved settings, so the output has to be identical byte for byte and not merely decryptable. Nothing in the new method touches the hash, the encoding or the mode, so values already saved keep matching.

There is one small shift in order in each Triple DES method. Decifra currently prepares the provider and then calls Convert.FromBase64String; now the conversion comes first. For an input such as "senha-123", which is not valid Base64, a FormatException leaves the method in both arrangements, only without the key being assigned beforehand. Since every call assigns key and mode again before using them, that has no effect on the next one. Similarly, Cifra(null) still fails in Encoding.ASCII.GetBytes with an ArgumentNullException, and an empty string still encrypts to a single padding block.

On the AES side, both methods receive an object with the same three properties assigned in the same order as before. GenerateIV still runs after the key is in place when encrypting, and the extracted IV is still assigned after it when decrypting. A text like "cache msal" therefore gives a different Base64 string on each call, as it does today because of the fresh IV, and still decrypts to "cache msal".

The existing round trips for "senha123" and "cache msal" exercise both shared setups, but a round trip alone would also pass if both directions changed together. The useful extra check is a fixed expectation: a Base64 value produced by Cifra before this work, compared literally with what Cifra returns afterwards, and one AES value saved earlier that still decrypts. I would also pin the FormatException from Decifra on malformed Base64, since that is a path where the order of steps moves.

@@ -69,20 +69,11 @@
                 return texto;
             }
 
-            //Converte a chave em um formato de hash para usar no algoritmo de decifragem
-            _tripleDESCryptoServiceProvider.Key = _mD5CryptoServiceProvider.ComputeHash(Encoding.ASCII.GetBytes(_key));
-
-            //Modo de criptografia Eletronic Codebook Mode.
-            _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-
-            //Objeto decifrador
-            ICryptoTransform cryptoTransform = _tripleDESCryptoServiceProvider.CreateDecryptor();
-
             //Converte a base 64 em array de bytes
             byte[] descriptografarEntrada = Convert.FromBase64String(texto);
 
             //Decifra o byte array
-            return Encoding.ASCII.GetString(cryptoTransform.TransformFinalBlock(descriptografarEntrada, 0, descriptografarEntrada.Length));
+            return Encoding.ASCII.GetString(TransformarTripleDes(descriptografarEntrada, false));
         }
 
         /// <summary>
@@ -92,21 +83,35 @@
         /// <returns>Base 64 criptografado</returns>
         public string Cifra(string texto)
         {
-            //Converte a chave em um formato de hash para usar no algoritmo de cifragem
+            //Converte o texto em array de bytes
+            byte[] criptografarEntrada = Encoding.ASCII.GetBytes(texto);
+
+            //Cifra o byte array
+            return Convert.ToBase64String(TransformarTripleDes(criptografarEntrada, true));
+        }
+
+        /// <summary>
+        /// Aplica o algoritmo Triple Des em um array de bytes
+        /// </summary>
+        /// <param name="entrada">Bytes a serem cifrados/decifrados</param>
+        /// <param name="cifrar">Se true, cifra os bytes, caso contrário decifra</param>
+        /// <returns>Bytes cifrados/decifrados</returns>
+        private byte[] TransformarTripleDes(byte[] entrada, bool cifrar)
+        {
+            //Converte a chave em um formato de hash para usar no algoritmo
             _tripleDESCryptoServiceProvider.Key = _mD5CryptoServiceProvider.ComputeHash(Encoding.ASCII.GetBytes(_key));
 
             //Modo de criptografia Eletronic Codebook Mode.
             _tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
 
-            //Objeto criptografador
-            ICryptoTransform cryptoTransform = _tripleDESCryptoServiceProvider.CreateEncryptor();
-
-            //Converte o texto em array de bytes
-            byte[] criptografarEntrada = Encoding.ASCII.GetBytes(texto);
-
-            //Cifra o byte array
-            return Convert.ToBase64String(cryptoTransform.TransformFinalBlock(criptografarEntrada, 0, criptografarEntrada.Length));
-        }
+            //Objeto criptografador ou decifrador, conforme a operação
+            ICryptoTransform cryptoTransform = cifrar
+                ? _tripleDESCryptoServiceProvider.CreateEncryptor()
+                : _tripleDESCryptoServiceProvider.CreateDecryptor();
+
+            return cryptoTransform.TransformFinalBlock(entrada, 0, entrada.Length);
+        }
+
         public bool EstaCifrado(string texto)
         {
             if (string.IsNullOrEmpty(texto))
@@ -210,6 +215,19 @@
 
         private static readonly byte[] Key_Aes = Convert.FromBase64String(Resources.Chave_Aes);
 
+        /// <summary>
+        /// Cria o objeto AES com a configuração comum à cifragem e à decifragem
+        /// </summary>
+        private static AesManaged CriarAes()
+        {
+            return new AesManaged
+            {
+                Key = Key_Aes,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
 
         public static string Criptografar_Aes(string texto)
         {
@@ -218,12 +236,8 @@
                 return texto;
             }
 
-            using (AesManaged aes = new AesManaged())
-            {
-                aes.Key = Key_Aes;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
+            using (AesManaged aes = CriarAes())
+            {
                 // IV gerado aleatoriamente pelo .NET
                 aes.GenerateIV();
 
@@ -257,12 +271,8 @@
 
             byte[] cipherBytes = Convert.FromBase64String(textoCriptografado);
 
-            using (AesManaged aes = new AesManaged())
-            {
-                aes.Key = Key_Aes;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
+            using (AesManaged aes = CriarAes())
+            {
                 // Extrai o IV (primeiros 16 bytes do AES)
                 byte[] iv = new byte[16];
                 Buffer.BlockCopy(cipherBytes, 0, iv, 0, iv.Length);
